The bag panel repeats itself in two places. Consume and AddCoin each rewrite both coin displays with the same pair of lines, so any future change to how coins are shown has to be made twice. GetCount and SetCount each carry their own copy of the walk over the slots that finds items with a given ID, including the same empty-slot check and child lookup. The coin display update and the item search should each be written once, so they cannot drift apart. Coin values, text contents, counts and the single-unit removal must all stay exactly as they are.

Today the panel has two pairs of near-identical code. The first pair is in Consume and AddCoin. After changing coin, each sets coinText.text to coin.ToString() and then sets UIManager._instance.sp.coinText.text to the same string. The second pair is in GetCount and SetCount. Each loops over slotList, skips slots whose transform has no children, takes GetChild(0).GetComponent<ItemUI>() and compares thisItemUI.Item.ID with id. Only what happens after a match differs: GetCount adds the Amount and keeps going, while SetCount lowers the first match by one and returns.

The cost is plain. If the shop panel's text ever moves, or the coin gets formatted differently, one of the two copies can easily be left behind. Then the bag and the shop would show different totals, which the file header explicitly promises will not happen. The same applies to how a slot is read. If the slot layout changes, for example the ItemUI no longer being the first child, both loops have to be fixed in the same way.

For the coins, I pull the two text assignments into a private RefreshCoinText method. Consume and AddCoin then call it after changing coin. I leave the else branch in Start alone. That branch deliberately sets only this panel's text, and its comment says so. Routing it through the helper would start touching the shop panel at a time when UIManager may not have its sp ready, and that would be a behaviour change rather than a refactor.

For the item search, one option the code suggests is a helper that returns the slot's ItemUI or null for an empty slot, with each caller null-checking the result. That would quietly change one failure mode. Today a slot whose first child lacks an ItemUI throws a NullReferenceException at thisItemUI.Item. A null-checked helper would skip it instead. I would rather keep that behaviour identical, so I use an iterator instead. ItemsWithId(id) walks slotList, applies exactly the current childCount check, GetChild(0) lookup and ID comparison, and yields each matching ItemUI. GetCount then sums Amount over what it yields. SetCount takes the first yielded item, does the same AddAmount(-1,false) and Destroy-at-zero as now, and returns. The iterator needs System.Collections.Generic for IEnumerable<ItemUI>, so that using directive has to be added next to the UnityEngine ones.

Because the iterator is lazy, SetCount's early return still stops the walk at the first match. Later slots are never touched, just as with the current return inside the loop. Leaving a foreach early disposes the enumerator, and that is harmless here. Calling Destroy while the iterator is suspended is also fine, since Unity defers destruction to the end of the frame. The slot being iterated is not removed from slotList either way. Slot order is the order of slotList in both cases, so "first stack" means the same stack as before.

Two examples show the results stay the same. Suppose the bag holds a stack of 3 and a stack of 4 of ID 5, with an empty slot between them. Today GetCount(5) gives 7, skipping the empty slot, and the new GetCount yields the two ItemUIs and also gives 7. If SetCount(5) is then called on a bag where the first stack of ID 5 has Amount 1, today it calls AddAmount(-1,false), sees Amount 0 and destroys that item. The second stack is left at 4. With the iterator, the first yielded item is that same stack and gets the same treatment, and the walk ends. For coins, with coin at 50, Consume(60) still returns false without writing either text. Consume(50) still leaves 0, and both texts read "0" via RefreshCoinText.

Callers keep working unchanged. GameManager calls bp.Consume(bp.coin) and bp.AddCoin(...), and both keep their signatures and effects. The coin field stays public. The new helpers are private, so nothing outside can come to depend on them. The comments in Start and SetCount stay accurate: AddCoin still refreshes both texts, and SetCount still removes one unit from the first matching stack.

A test should pin down that GetCount sums across several stacks and ignores empty slots. It should check that SetCount lowers only the first matching stack and destroys it at zero. It should also check that after Consume and AddCoin both coinText and the shop panel's coinText show the same value. Finally, it should confirm that a failed Consume leaves both texts untouched.

@@ -3,6 +3,7 @@
  * go through Consume and AddCoin, which also rewrite the shop panel's coin text so both displays
  * show the same number. Each slot is read through its first child ItemUI.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -34,8 +35,7 @@
         if(coin >= value)
         {
             coin -= value;
-            coinText.text = coin.ToString();
-            UIManager._instance.sp.coinText.text = coin.ToString();
+            RefreshCoinText();
             return true;
         }
         return false;
@@ -47,6 +47,14 @@
     public void AddCoin(int value)
     {
         coin += value;
+        RefreshCoinText();
+    }
+
+    /// <summary>
+    /// Shows the current coin total on this panel and on the shop panel.
+    /// </summary>
+    void RefreshCoinText()
+    {
         coinText.text = coin.ToString();
         UIManager._instance.sp.coinText.text = coin.ToString();
     }
@@ -58,16 +66,9 @@
     {
         int amount = 0;
         // Sums every stack of the ID, so stacks of 3 and 4 give 7.
-        foreach (SlotUI slot in slotList)
+        foreach (ItemUI thisItemUI in ItemsWithId(id))
         {
-            if(slot.transform.childCount > 0)
-            {
-                ItemUI thisItemUI = slot.transform.GetChild(0).GetComponent<ItemUI>();
-                if(thisItemUI.Item.ID == id)
-                {
-                    amount += thisItemUI.Amount;
-                }
-            }
+            amount += thisItemUI.Amount;
         }
         return amount;
     }
@@ -78,6 +79,23 @@
     /// </summary>
     public void SetCount(int id)
     {
+        foreach (ItemUI thisItemUI in ItemsWithId(id))
+        {
+            // Passing false keeps ItemUI.AddAmount from also lowering the props slot.
+            thisItemUI.AddAmount(-1,false);
+            if(thisItemUI.Amount <= 0)
+            {
+                Destroy(thisItemUI.gameObject);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Yields the ItemUI of every occupied slot whose item has this ID, in slot order.
+    /// </summary>
+    IEnumerable<ItemUI> ItemsWithId(int id)
+    {
         foreach (SlotUI slot in slotList)
         {
             if(slot.transform.childCount > 0)
@@ -85,13 +103,7 @@
                 ItemUI thisItemUI = slot.transform.GetChild(0).GetComponent<ItemUI>();
                 if(thisItemUI.Item.ID == id)
                 {
-                    // Passing false keeps ItemUI.AddAmount from also lowering the props slot.
-                    thisItemUI.AddAmount(-1,false);
-                    if(thisItemUI.Amount <= 0)
-                    {
-                        Destroy(thisItemUI.gameObject);
-                    }
-                    return;
+                    yield return thisItemUI;
                 }
             }
         }
